Every component with a public Refresh(float) is called each frame even when it is switched off. Unity's usual way to pause a script, unticking it or setting enabled to false, therefore has no effect on anything driven through Updatable. That holds both when the object drives itself and when the main controller drives the combined list. Entries for destroyed components also keep being invoked. Add an opt-in setting on Updatable so that disabled or destroyed components are skipped. It should be usable from the inspector and changeable at runtime. With the setting off, behaviour stays exactly as it is today.

Updatable caches, once in Awake, every other component on its GameObject that exposes a public Refresh taking a single float. Each entry is an UpdatableMethod holding the Component and its MethodInfo. The static Refresh walks such a list and calls Call for each entry with a shared argument array. The comment in that loop says plainly that components are called even when disabled. Nothing in the loop looks at the component's state. It just invokes the MethodInfo.

This matters because the whole point of the class is to stand in for Unity's own Update. Unity skips Update on a disabled Behaviour, and that is the normal way to pause a script. Here a scripter who unticks a component in the inspector still sees its Refresh run every frame. The gap is the same on both paths. When the Updatable drives itself, Update passes its own list to Refresh. When the main controller calls Updatable.All(true), it probably keeps the combined list and calls Updatable.Refresh(updatables, Time.deltaTime) each frame. Both go through the same loop, so the check belongs there.

I want the new behaviour to be opt-in. Existing scenes may rely on disabled components still being refreshed, because that is the documented behaviour today. So the default must keep calling everything. I'll add a public bool skipDisabled on Updatable, defaulting to false. A public field fits Unity's inspector without extra attributes, and a per-object setting lets one object opt in without affecting others.

The static Refresh only receives a list of UpdatableMethod, not the Updatable that built it. After All(true) the list even mixes entries from many Updatables. So each entry has to know its own setting. One option is to copy the flag into the entry during Cache. I reject that, because the flag could then never be changed after Awake. Worse, toggling it on an object would not affect the list the main controller already holds. Instead each UpdatableMethod gets an owner reference to the Updatable that cached it, and Cache sets it alongside component and method. Refresh then reads owner.skipDisabled at call time. The flag can change at runtime, and the change also reaches lists that All handed out earlier. The per-entry check sits in a ShouldRefresh method on UpdatableMethod, so the loop only asks whether to call and continues otherwise.

ShouldRefresh returns true when there is no owner or the owner has skipDisabled off. That keeps the old behaviour for the default case. It also covers entries that a caller builds by hand with only component and method set, since their owner field stays null. With the flag on, a component that compares equal to null under Unity's overloaded equality, meaning it has been destroyed, is skipped. A destroyed component is certainly not enabled, and reading enabled on it would throw a MissingReferenceException. Otherwise, if the component is a Behaviour, its enabled field decides. A component that is not a Behaviour has no Behaviour.enabled to read and is always called. In practice every component with a Refresh(float) is probably a MonoBehaviour, but the cast with as keeps this safe either way.

The owner test deserves care. If I wrote owner == null, Unity's operator would report a destroyed Updatable as null. The method would then return true and call everything, quietly dropping the skip setting at the moment it matters most, when the object is being torn down. I'll use object.ReferenceEquals(owner, null) instead, so only a truly absent owner falls back to the default. Reading skipDisabled from a destroyed Updatable is safe because it is a plain managed field.

I'm deliberately checking enabled rather than isActiveAndEnabled. On the self-driven path, Update only runs while the GameObject is active, so enabled is the only state left to consult. Inactive objects on the controller path are a separate question. All already skips them when it collects, via FindObjectsOfType, and that is unchanged. The task is about honouring the component's own switch, and enabled is what a user flips.

The two Call overloads stay as they are. They invoke the method directly, and a caller who uses them has asked for that specific call. I'll add a comment to both saying they ignore skipDisabled, so nobody assumes otherwise. The comment in the Refresh loop now says disabled components are called unless the owner has skipDisabled set. The header comment says the same and notes that the setting also applies to the lists returned by All. The remark about TargetInvocationException stopping the remaining calls stays true. A skipped entry simply never reaches Invoke.

Here is a concrete case. Take a GameObject with an Updatable and a script Foo that defines public void Refresh(float dt), with Foo.enabled set to false. Today Update calls Refresh on the cached list and Foo.Refresh runs every frame with Time.deltaTime. After the change, with skipDisabled false, it still runs every frame exactly as before. With skipDisabled true, ShouldRefresh finds the owner's flag on, the component not null and the Behaviour disabled. It returns false, so Foo.Refresh is not called. Setting Foo.enabled back to true makes it run on the very next frame, with no re-caching needed.

Here is a second case through the controller. The main controller calls All(true), which disables each Updatable's own Update and returns one merged list. Suppose one of those objects later gets skipDisabled set to true and one of its components is destroyed. Today the controller's Refresh would still invoke the destroyed component's MethodInfo. With the new lines, the entry's owner reference points at that Updatable, the flag is read as true, and component == null holds. The entry is skipped, while entries owned by other Updatables with the flag off are still called.

Nothing a caller uses today changes shape. All, Refresh, Call and Components keep their signatures. UpdatableMethod only gains a field and a method. Scene setup that only adds an Updatable with AddComponent gets the default of false. A test should pin down several things. With the flag off, a disabled Behaviour's Refresh is still called. With it on, the call is skipped and resumes once the component is re-enabled. Toggling the flag after All(true) affects the already returned list. A destroyed component is skipped only when the flag is on. A hand-built UpdatableMethod with no owner is always called.

@@ -1,9 +1,10 @@
 /*
  * Drives a GameObject's components from a single Update. On Awake, Cache finds every other
  * component on the same object that has a public Refresh(float) method and stores it with its
- * MethodInfo. Each frame, Refresh invokes them all by reflection with Time.deltaTime. All collects
+ * MethodInfo. Each frame, Refresh invokes them by reflection with Time.deltaTime: all of them by
+ * default, or only the enabled ones when the owning Updatable has skipDisabled set. All collects
  * the cached lists of every Updatable and can disable those Updatables so that the caller drives
- * the methods instead.
+ * the methods instead; the skipDisabled setting still applies to the returned entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     private const string METHOD = "Refresh";
 
     private List<UpdatableMethod> components;
+
+    /// <summary>
+    /// When true, Refresh skips a cached component that is a disabled Behaviour or that has been
+    /// destroyed. Off by default, so every cached component is called. The value is read on every
+    /// Refresh, so it can be changed at runtime, also after All(true) has handed the list out.
+    /// </summary>
+    public bool skipDisabled = false;
 
     /// <summary>
     /// Refresh is found by this signature, a single float parameter, so a parameterless Refresh()
@@ -51,6 +59,7 @@
                 UpdatableMethod updatableMethod = new UpdatableMethod();
                 updatableMethod.component = comp;
                 updatableMethod.method = GetMethod(comp);
+                updatableMethod.owner = this;
                 components.Add(updatableMethod);
             }
         }
@@ -65,8 +74,14 @@
 
             foreach (UpdatableMethod comp in components)
             {
-                // Components are called even when disabled. An exception thrown inside a Refresh
-                // arrives wrapped in TargetInvocationException and stops the remaining calls.
+                // Disabled components are called too unless the owner has skipDisabled set. An
+                // exception thrown inside a Refresh arrives wrapped in TargetInvocationException and
+                // stops the remaining calls.
+                if (!comp.ShouldRefresh())
+                {
+                    continue;
+                }
+
                 Call(comp, deltaTimParams);
             }
         }
@@ -104,11 +119,13 @@
     public static void Call(UpdatableMethod component, float deltaTime)
     {
         // Allocates a new argument array on each call, unlike the array overload used by Refresh.
+        // Calls the method unconditionally; skipDisabled is only honoured by Refresh.
         component.method.Invoke(component.component, new object[] { deltaTime });
     }
 
     public static void Call(UpdatableMethod component, object[] args)
     {
+        // Calls the method unconditionally; skipDisabled is only honoured by Refresh.
         component.method.Invoke(component.component, args);
     }
 }
@@ -117,4 +134,31 @@
 {
     public Component component;
     public MethodInfo method;
+
+    /// <summary>
+    /// The Updatable whose cache holds this entry. Null for entries built by hand, which are then
+    /// always refreshed.
+    /// </summary>
+    public Updatable owner;
+
+    /// <summary>
+    /// Whether Refresh should call this entry. True unless the owner has skipDisabled set and the
+    /// component is destroyed or is a Behaviour that is disabled.
+    /// </summary>
+    public bool ShouldRefresh()
+    {
+        // ReferenceEquals so that a destroyed owner still has its setting honoured.
+        if (object.ReferenceEquals(owner, null) || !owner.skipDisabled)
+        {
+            return true;
+        }
+
+        if (component == null)
+        {
+            return false;
+        }
+
+        Behaviour behaviour = component as Behaviour;
+        return behaviour == null || behaviour.enabled;
+    }
 }
